The resize handling for the measure grid is harder to follow than it should be. One method checks the resolution, hunts for the UI camera, works out the visible area and applies the scale. The screen size is read in several places, the grid's depth from the camera is written out twice, and two branches make the same assignment with a different factor. Please simplify it so each of these is stated once and the layout handler reads as a short sequence. Behaviour must stay exactly as it is, including which camera is chosen and when the rescale runs.

On a Layout event, OnGUI compares currentResolution with Screen.width and Screen.height axis by axis, looks for a camera if uiCamera is null, projects two screen corners into world space, picks one of two factors for the grid, and stores the resolution. The result is sound, but the same facts are repeated along the way. The screen dimensions appear in the comparison, in the topRight projection and in the final store, and the expression for the grid's z minus the camera's z is spelled out in both ScreenToWorldPoint calls. Anyone changing how depth is measured has to keep two long lines in step, and a slip in one would skew the width and height silently.

I start with the screen size. A single Vector2 taken at the top of the Layout branch can serve the comparison, the projection and the store, so all three visibly refer to the same value. Vector2 inequality in Unity is approximate, which matters for arbitrary floats but not here: both sides hold whole pixel counts, so any real change is at least one unit on an axis. Going from 1280x720 to 1280x721 passes the present check because the y values differ, and it passes the vector check too. With 1280x720 on both sides, neither version enters the block.

The camera search is the deepest nesting in the method and has nothing to do with scaling, so it deserves its own method. The tempting version returns a camera, perhaps walking the array backwards and stopping at the first match. I prefer to keep the forward loop and let it assign the field directly. That keeps the rule that the last camera whose mask includes layer 9 wins, and it also keeps what happens when nothing matches: uiCamera is left as it was. A returning version would overwrite a reference to a destroyed camera with a plain null, which could change the exception that follows. The failure with no matching camera is not something to alter in a simplification, so I add no guard.

For the projection, a local gridDepth holds the z difference, and both corners use it. With the grid at z 10 and the camera at z -5, each call today computes 15 for itself; afterwards 15 is computed once and passed to both. Nothing moves either object between the two calls, so sharing the value is safe. The width and height subtractions already read clearly and can stay as they are. A helper wrapping ScreenToWorldPoint would also remove the repetition, but a named local does so with less machinery.

The scaling branch is just a minimum written out as an if and an else. Take a 16 by 9 view and refWH of (4, 4, 1): the ratios are 4 and 2.25, the present code takes the first branch and assigns (9, 9, 2.25), and Mathf.Min of 2.25 and 4 gives the same factor. With refWH of (4, 1, 1) the ratios are 4 and 9, the present code takes the else branch and assigns (16, 4, 4), and the minimum is again 4. Equal ratios give the same scale either way. The whole vector is still multiplied, z included, since changing that would be a different result.

The order of work also has to hold. The resolution must still be stored only after the scale is assigned, so that an exception earlier in the block leaves the old value in place and the next Layout event tries again. The camera lookup likewise stays behind the null check, so it does not run on every resize once a camera is held.

A test should pin down the two scaling cases above, one limited by height and one by width, and check that a second Layout event at the same resolution leaves localScale alone. It should also set up two cameras that both include layer 9 and confirm that the later one in Camera.allCameras is used. The new method is private and uiMeasureGrids remains the same public field, so scenes and other scripts should need no adjustment.

@@ -19,27 +19,33 @@
             notify = new Notify(this.GetType().Name);
         }
     }
+
+    // Leaves uiCamera as it is if no camera matches.
+    private void FindUICamera()
+    {
+        foreach(Camera camera in Camera.allCameras)
+        {
+            // The UI camera is one whose culling mask includes layer 9. If several
+            // match, the last one in the list wins.
+            if((camera.cullingMask & (1 << 9)) != 0)
+                uiCamera = camera;
+        }
+    }
+
     void OnGUI()
     {
         if(Event.current.type == EventType.Layout)
         {
-            if(currentResolution.x != Screen.width || currentResolution.y != Screen.height)
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+
+            if(currentResolution != screenSize)
             {
                 if(uiCamera == null)
-                {
-                    Camera[] cameras = Camera.allCameras;
+                    FindUICamera();
 
-                    foreach(Camera camera in cameras)
-                    {
-                        // The UI camera is one whose culling mask includes layer 9. If several
-                        // match, the last one in the list wins.
-                        if((camera.cullingMask & (1 << 9)) != 0)
-                            uiCamera = camera;
-                    }
-                }
-
-                Vector3 origin = uiCamera.ScreenToWorldPoint( new Vector3(0, 0, uiMeasureGrids.transform.position.z - uiCamera.transform.position.z));
-                Vector3 topRight = uiCamera.ScreenToWorldPoint( new Vector3(Screen.width, Screen.height, uiMeasureGrids.transform.position.z - uiCamera.transform.position.z));
+                float gridDepth = uiMeasureGrids.transform.position.z - uiCamera.transform.position.z;
+                Vector3 origin = uiCamera.ScreenToWorldPoint( new Vector3(0, 0, gridDepth));
+                Vector3 topRight = uiCamera.ScreenToWorldPoint( new Vector3(screenSize.x, screenSize.y, gridDepth));
                 float width = topRight.x - origin.x;
                 float height = topRight.y - origin.y;
                 
@@ -50,14 +56,10 @@
                 float scaleForWidth = width/refWH.x;
                 float scaleForHeight = height/refWH.y;
 
-                if(scaleForWidth > scaleForHeight)
-                    uiMeasureGrids.transform.localScale = refWH * scaleForHeight; 
-                else
-                    uiMeasureGrids.transform.localScale = refWH * scaleForWidth; 
+                uiMeasureGrids.transform.localScale = refWH * Mathf.Min(scaleForHeight, scaleForWidth);
 
                 // Stored so the rescale runs only once per resolution.
-                currentResolution.x = Screen.width;
-                currentResolution.y = Screen.height;
+                currentResolution = screenSize;
             }
         }
     }
